Two of the 2020A database steps, next 22 and main 5, add a foreign key to a table that may already hold rows pointing at nothing. When that happens the database may refuse the constraint, and whoever runs the update is left to work out which rows are to blame. Before either constraint is attempted, the step should stop with an error that names the constraint, both tables and the column, says how many rows are affected, and lists the offending values, kept short when there are many. Databases without such rows must update exactly as today, and no data may be altered.

Next step 22 and main step 5 each hold a single action that runs an ALTER TABLE with ADD CONSTRAINT. The first ties SsaProcDefs.ProcDefID to ProcDefs, the second ties OqcBrightFieldEngDefs.SphBrightFieldFilterID to SphBrightFieldFilters. Both summaries already admit the weak point: rows whose value has no match on the other side can make the statement fail. Nothing in the steps looks for such rows first, so the only explanation anyone gets is whatever the database engine chooses to say about a refused constraint.

An engine's refusal typically points at the constraint and stops there. The person holding a database that will not update needs something more useful, namely which key values are dangling and how many rows carry them. That can be found with one read before the ALTER, and these two steps are where the table and column names are known, so this is the right place to ask.

The tempting alternative is to repair the data: delete the orphaned rows, or set their key to NULL, and carry on. I reject that. SsaProcDefs and OqcBrightFieldEngDefs look like definitions somebody entered, and an update step has no basis for deciding that they are disposable. Adding the constraint without validating existing rows is no better, because it leaves the bad references in place and hides them behind a key that appears to be enforced. Stopping with a precise message keeps the decision with a person.

I could also catch the failure of the ALTER and look up the orphans afterwards. That depends on the command and any surrounding transaction still being usable after an error, which I cannot take for granted. Reading first avoids the question. It also fits how the specs are already built, as an ordered array of actions, so the check becomes its own entry directly ahead of the constraint it protects.

Both steps need the same question answered with different names, so I write one private static helper, ThrowIfUnmatchedRows, taking the command, the constraint name, the child table, the parent table and the key column. One column name is enough because both foreign keys use the same name on each side. The SQL is assembled from those names, and they are literals in the two specs, in the same spirit as the surrounding concatenated statements.

The query left joins the child to the parent, keeps rows where the parent side is NULL, groups by the child's key and counts each group. NULL keys in the child need care: a foreign key accepts them, but a left join would also report them as unmatched. The explicit IS NOT NULL condition on the child column keeps them out, so a database whose only unusual rows have an empty key still goes through to the ALTER as it does now.

Take a database where SsaProcDefs has three rows with ProcDefID 7, 7 and 12, and ProcDefs has neither value. At present the step goes straight to the ALTER, which the database may refuse in its own words. With the check in front, the query returns 7 with a count of 2 and 12 with a count of 1, and the step throws an InvalidOperationException reading "Cannot add FK_SsaProcDefs_ProcDefs: 3 row(s) in SsaProcDefs have a ProcDefID that does not exist in ProcDefs (7, 12)." The ALTER is not reached, provided the updater stops at the first action that throws, as it probably does.

If instead every ProcDefID in SsaProcDefs exists in ProcDefs, the query returns no rows, the helper returns quietly, and the same ALTER text runs as before. The only difference on a healthy database is one extra read per step. An empty child table behaves the same way.

A badly damaged database could have hundreds of dangling values, and a message listing them all would be unreadable. I cap the list at ten and say how many were left out, so twelve distinct values produce the first ten followed by "and 2 more". The row total still covers every group, because the loop keeps counting after the list is full. Ordering by the key makes the text stable from one attempt to the next, which helps while somebody is cleaning up.

The reader has to be closed before the next action, since the same IDbCommand is probably handed to it and an open reader can block further statements on the connection. Wrapping it in a using block and throwing only after that block ends takes care of this. The helper overwrites CommandText, which should be harmless because every ExecuteNonQuery call here supplies its own SQL. Values go through Convert rather than typed getters, so I need not assume the exact column type or the integer width a provider uses for COUNT.

One visible consequence is the exception type: with orphans present, the failure is now an InvalidOperationException instead of a provider error. Whether anything around the updater catches provider exceptions specifically still has to be checked. The methods Get_2020ANext22 and Get_2020AMain5 keep their names and signatures, so the enumeration in the main ReleaseSpecs2020A part goes on yielding them unchanged. Each of those two specs now carries two actions instead of one, while its release, track and number stay put. The file header says every action goes through ExecuteNonQuery, which stops being true, so it needs rewording along with the two summaries.

Tests should pin down four situations for each of the two steps: no orphans, where the constraint is created; a NULL key alone, which must not trip the check; a few orphans, where the message carries the right constraint, tables, column, row total and values and the constraint is absent afterwards; and more than ten distinct orphans, where the list is cut and the remainder is right. It is also worth asserting that the child rows are untouched after a failure, and that running the step again once the missing parents have been restored succeeds.

@@ -2,12 +2,14 @@
  * Builds six versioned database update steps for release "2020A": three on the "next" track (21 to
  * 23) and three on the "main" track (4 to 6). Each method returns a DbUpdateSpec holding the
  * release tag, track, step number, an ordered array of actions and the shared Release value. Each
- * action receives an IDbCommand and runs exactly one SQL statement through ExecuteNonQuery. The
+ * action receives an IDbCommand and runs exactly one SQL statement, through ExecuteNonQuery except
+ * for the two checks that look for unmatched rows ahead of a new foreign key. The
  * steps add cube 10's colors, focus offsets and color exclusions, a phase lamphouse, two foreign
  * keys and revised calibration pass limits. Actions are listed in dependency order, so rows are
  * inserted before other rows or updates point at them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Solletra.IncuCyte.Models.Data.Management.DBs.Updaters.IncuCyteDBs.ReleaseSpecs
@@ -124,9 +126,9 @@
 			}, Release);
 		}
         /// <summary>
-        /// Adds a foreign key from SsaProcDefs.ProcDefID to ProcDefs.ProcDefID as a single
-        /// statement. If existing SsaProcDefs rows hold a ProcDefID with no match in ProcDefs, the
-        /// database may refuse the constraint and the step fails.
+        /// Adds a foreign key from SsaProcDefs.ProcDefID to ProcDefs.ProcDefID. If existing
+        /// SsaProcDefs rows hold a ProcDefID with no match in ProcDefs, the step fails before the
+        /// ALTER with an error that lists the unmatched values. It does not repair those rows.
         /// </summary>
         private DbUpdateSpec Get_2020ANext22()
 		{
@@ -134,6 +136,9 @@
 			// piece is what keeps the keywords apart in the final statement.
 			return new DbUpdateSpec("2020A", "next", 22, new Action<IDbCommand>[]
 			{
+				// Has to run before the ALTER, so that unmatched rows are reported by value.
+				(cmd) => { ThrowIfUnmatchedRows(cmd, "FK_SsaProcDefs_ProcDefs",
+							"SsaProcDefs", "ProcDefs", "ProcDefID"); },
 				(cmd) => { ExecuteNonQuery(cmd, 
 							"ALTER TABLE SsaProcDefs " +
 							"ADD CONSTRAINT FK_SsaProcDefs_ProcDefs " +
@@ -201,8 +206,8 @@
 		}
 		/// <summary>
 		/// Adds a foreign key from OqcBrightFieldEngDefs.SphBrightFieldFilterID to
-		/// SphBrightFieldFilters. As with next step 22, rows that point at missing filters can make
-		/// the ALTER fail.
+		/// SphBrightFieldFilters. As with next step 22, rows that point at missing filters make the
+		/// step fail before the ALTER, with an error that lists the unmatched values.
 		/// </summary>
 		private DbUpdateSpec Get_2020AMain5()
 		{
@@ -210,6 +215,9 @@
 			// yields a double space. SQL ignores the extra whitespace.
 			return new DbUpdateSpec("2020A", "main", 5, new Action<IDbCommand>[]
 			{
+				// Has to run before the ALTER, so that unmatched rows are reported by value.
+				(cmd) => { ThrowIfUnmatchedRows(cmd, "FK_OqcBrightFieldEngDefs_SphBrightFieldFilters",
+						  "OqcBrightFieldEngDefs", "SphBrightFieldFilters", "SphBrightFieldFilterID"); },
 				(cmd) => { ExecuteNonQuery(cmd,
 						  "ALTER TABLE OqcBrightFieldEngDefs " +
 						  "ADD CONSTRAINT FK_OqcBrightFieldEngDefs_SphBrightFieldFilters " +
@@ -227,5 +235,55 @@
 			{
 			}, Release);
 		}
+		/// <summary>
+		/// Throws an InvalidOperationException when rows of childTable hold a keyColumn value that
+		/// does not exist in parentTable, where the column has the same name. The message gives the
+		/// number of rows and the first few unmatched values. Only reads data.
+		/// </summary>
+		private static void ThrowIfUnmatchedRows(IDbCommand cmd, string constraintName, string childTable, string parentTable, string keyColumn)
+		{
+			const int maxListedValues = 10;
+			var listedValues = new List<string>();
+			var valueCount = 0;
+			var rowCount = 0;
+
+			// A foreign key accepts NULL, so rows without a key value are not counted as unmatched.
+			cmd.CommandText =
+				"SELECT child." + keyColumn + ", COUNT(*) " +
+				"FROM " + childTable + " AS child " +
+				"LEFT JOIN " + parentTable + " AS parent ON parent." + keyColumn + " = child." + keyColumn + " " +
+				"WHERE child." + keyColumn + " IS NOT NULL AND parent." + keyColumn + " IS NULL " +
+				"GROUP BY child." + keyColumn + " " +
+				"ORDER BY child." + keyColumn + ";";
+
+			// The reader is closed before anything is thrown or the next action uses the connection.
+			using (var reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					valueCount++;
+					rowCount += Convert.ToInt32(reader.GetValue(1));
+					if (listedValues.Count < maxListedValues)
+					{
+						listedValues.Add(Convert.ToString(reader.GetValue(0)));
+					}
+				}
+			}
+
+			if (valueCount == 0)
+			{
+				return;
+			}
+
+			var valueText = string.Join(", ", listedValues);
+			if (valueCount > listedValues.Count)
+			{
+				valueText += string.Format(" and {0} more", valueCount - listedValues.Count);
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"Cannot add {0}: {1} row(s) in {2} have a {3} that does not exist in {4} ({5}).",
+				constraintName, rowCount, childTable, keyColumn, parentTable, valueText));
+		}
 	}
 }
